In ParamManager, the five getters for the zombie, obstacle, stage, ball and level parameters each carry their own full copy of the same scene search: find the "Parameter" object, look up a child, fetch the component, cache it or warn. The copies differ only in type, child name and warning text, so any correction to the search has to be repeated five times and can easily miss one. The search should be written once and shared by all five getters. Public signatures, returned values, caching, retry after a failed search and warning messages must stay exactly as they are.

Each of the five getters opens with a null test on its static field and, when that field is empty, runs the same sequence. It finds the object named "Parameter", takes a child by name, asks that child for a component, and then either stores the result in the field or logs a warning. Reading the blocks against each other, I see only four things vary: the component type, the child name, the field being filled and the type name at the start of the warning.

The cause is simply that the search was copied for each new parameter type. It works today, so this is not a bug. The cost lies in maintenance: the root name "Parameter" is spelled out five times, and so is the rule for what happens when a component is missing. Someone who changes that rule in four blocks and overlooks the fifth gets a getter that quietly behaves differently from its neighbours, and nothing in the code would point that out.

Since type, child name and destination are the real variables, a private generic method fits well. I call it FindParameter, with the component type as its type parameter, the cache field passed by ref and the child name as a string. Each getter keeps its own null test and its own return, and the body between them shrinks to one call. The type is inferred from the field, so a getter cannot ask for one component and store it in the field of another.

I considered having the method return the component and letting the getter assign it. That reads a little more simply, but it changes a corner case. The null test is also true when the cached Unity object has been destroyed, and today a failed search leaves that old reference in the field. Assigning a returned null would overwrite it. The reference compares equal to null in Unity terms, yet a plain managed method called on it can still run, while a true null throws.

That corner matters because some callers chain straight off the getter: the stage selection code and a test both call IsUnlockStage on the result of GetStageParameter without a null check. I don't want a tidy-up to alter what they receive after a scene change. Passing the field by ref lets the shared method write only on success and leave the field alone otherwise, which is precisely the present rule.

I could also move the null test into the shared method, so that every getter becomes a single return. I prefer to leave it where it is. The comment above the zombie getter explains the test in terms of destroyed objects and renewed searches, and it still describes what follows it. The common path, where the cache is already filled, also stays a plain field check in the getter, and the new method has one job, which is searching.

The generic constraint needs some care. Unity overloads equality on its object type so that destroyed or missing objects compare equal to null. In a generic method without a constraint, comparing a value to null would be a bare reference test and would miss that. Constraining the type parameter to Component makes the comparison use Unity's operator, as the typed comparisons do now. The five parameter classes are already fetched through GetComponent, so they should all satisfy the constraint; that they derive from MonoBehaviour is probable and easy to confirm.

For the warning I build the text from the type's simple name followed by " is Not Found." Every present message begins with exactly the class name of the component being sought, including the stage one, which says StageParameter even though its child object is called GameParam. Using the child name instead would have changed all five texts. Using the type name keeps them identical and spares the callers a third argument that could drift out of step.

Take a scene with a "Parameter" object whose LevelParam child exists but has no LevelParameter on it, and an empty cache. Under the present lines the component test fails, "LevelParameter is Not Found." is logged, the field stays null and the getter returns null. Under the new lines FindParameter receives the level field and "LevelParam", finds the same child, logs the same text, returns without touching the field, and the getter again returns null. The next call searches again in both cases.

Now take a scene with no "Parameter" object at all. Today the outer test fails, nothing is logged and the getter returns whatever the field held. The new method returns early at the same point, also silently, so the result matches. If the root exists but the child does not, FindChild gives null and the GetComponent call on it throws in both versions. That is arguably harsh, but softening it would be a change in behaviour, and I leave it out of a refactor.

I write the shared method with early returns instead of the nested form used in the getters. With two ways to fail and one way to succeed, it leaves the assignment as the last statement, reached only when a component was found. The file's habits stay: null on the left of comparisons, braces around single statements, the p prefix on locals. A short summary records that a failed search leaves the cache as it was, because that is what a later reader might simplify away.

A test should pin the behaviour that could slip here. With a full "Parameter" hierarchy, each getter should return the component on its own child, which guards against a swapped child name, the stage getter with GameParam above all. With a component missing, the exact warning text should appear and the result should compare equal to null. Adding the component afterwards and calling again should then return it, proving that a failure is not remembered. The static fields outlive a single test, so such tests must destroy their objects between cases.

@@ -19,6 +19,28 @@
     static LevelParameter m_LevelParameter;
 
     static ZombieParameter m_ZombieParameter = null;
+
+    /// <summary>
+    /// Searches the scene for the component and fills the cache. When the search fails, the cache
+    /// is left as it was, so the getter searches again on its next call.
+    /// </summary>
+    static void FindParameter<T>(ref T cache, string childName) where T : Component
+    {
+        GameObject pParam = GameObject.Find("Parameter");
+        if (null == pParam)
+        {
+            return;
+        }
+
+        T pFound = pParam.transform.FindChild(childName).GetComponent<T>();
+        if (null == pFound)
+        {
+            Debug.LogWarning(typeof(T).Name + " is Not Found.");
+            return;
+        }
+        cache = pFound;
+    }
+
     /// <summary>
     /// The cache is set only after a successful find. A destroyed Unity object compares equal to
     /// null, so the search also runs again after the cached component is destroyed, for example
@@ -28,19 +50,7 @@
     {
         if (null == m_ZombieParameter)
         {
-            GameObject pParam = GameObject.Find("Parameter");
-            if (null != pParam)
-            {
-                ZombieParameter pZombieP = pParam.transform.FindChild("ZombieParam").GetComponent<ZombieParameter>();
-                if (null != pZombieP)
-                {
-                    m_ZombieParameter = pZombieP;
-                }
-                else
-                {
-                    Debug.LogWarning("ZombieParameter is Not Found.");
-                }
-            }
+            FindParameter(ref m_ZombieParameter, "ZombieParam");
         }
         return m_ZombieParameter;
     }
@@ -70,19 +80,7 @@
 	{
         if (null == m_ObstacleParameter)
         {
-            GameObject pParam = GameObject.Find("Parameter");
-            if (null != pParam)
-            {
-                ObstacleParameter pObstacleP = pParam.transform.FindChild("ObstacleParam").GetComponent<ObstacleParameter>();
-                if (null != pObstacleP)
-                {
-                    m_ObstacleParameter = pObstacleP;
-                }
-                else
-                {
-                    Debug.LogWarning("ObstacleParameter is Not Found.");
-                }
-            }
+            FindParameter(ref m_ObstacleParameter, "ObstacleParam");
         }
         return m_ObstacleParameter;
 	}
@@ -131,19 +129,7 @@
     {
         if (null == m_StageParameter)
         {
-            GameObject pParam = GameObject.Find("Parameter");
-            if (null != pParam)
-            {
-                StageParameter pStageP = pParam.transform.FindChild("GameParam").GetComponent<StageParameter>();
-                if (null != pStageP)
-                {
-                    m_StageParameter = pStageP;
-                }
-                else
-                {
-                    Debug.LogWarning("StageParameter is Not Found.");
-                }
-            }
+            FindParameter(ref m_StageParameter, "GameParam");
         }
         return m_StageParameter;
     }
@@ -229,19 +215,7 @@
     {
         if (null == m_BallParameter)
         {
-            GameObject pParam = GameObject.Find("Parameter");
-            if (null != pParam)
-            {
-                BallParameter pBallP = pParam.transform.FindChild("BallParam").GetComponent<BallParameter>();
-                if (null != pBallP)
-                {
-                    m_BallParameter = pBallP;
-                }
-                else
-                {
-                    Debug.LogWarning("BallParameter is Not Found.");
-                }
-            }
+            FindParameter(ref m_BallParameter, "BallParam");
         }
         return m_BallParameter;
     }
@@ -271,19 +245,7 @@
     {
         if (null == m_LevelParameter)
         {
-            GameObject pParam = GameObject.Find("Parameter");
-            if (null != pParam)
-            {
-                LevelParameter pLevleP = pParam.transform.FindChild("LevelParam").GetComponent<LevelParameter>();
-                if (null != pLevleP)
-                {
-                    m_LevelParameter = pLevleP;
-                }
-                else
-                {
-                    Debug.LogWarning("LevelParameter is Not Found.");
-                }
-            }
+            FindParameter(ref m_LevelParameter, "LevelParam");
         }
         return m_LevelParameter;
     }
